In the sales tax detail report, every reload of the invoice list loses the user's place. Narrowing a filter or changing a date empties the grid, so the invoice being examined has to be found and clicked again. If that invoice is still in the new results, it should stay selected, scrolled into view, with its tax lines showing. Otherwise the reload should behave as it does now.

GetTaxData begins by setting grdHeader.Rows.Count to 1, which throws away every invoice row along with whichever one the user had selected. Nothing records that selection beforehand. At the far end, once the total row has its style and the columns are sized, the method turns Redraw back on and stops there. So a reload always discards the user's place, even when the same invoice comes back in the new result. That hurts most when someone is narrowing a list around the invoice they are already studying.

The selection has to be captured before the rows are dropped and applied again once the new ones are in. A saved row index is not enough, because a filter changes positions. I therefore keep the DataRow held in the selected row's UserData and look for a new row with the same HDATE and HNO. Those two values are probably what the detail query is keyed on, which makes them the right identity here; the displayed invoice number alone might repeat across dates. The old DataRow stays readable after the grid is emptied, since I hold a reference to it.

Suppose the selected invoice sits at row 7 with HDATE "20240105" and HNO "12", and a tighter filter brings it back as the second invoice. Today the grid is refilled and nothing points the selection at it. With the change, the search starts at row 1, matches at row 2, selects that row and scrolls to it. If the filter excludes the invoice, no row matches and the selection is left wherever the reload put it, as now.

Several cases need care. The total row should carry no DataRow, so selecting it means there is nothing to restore, and the search passes over it. The grid may move its own cursor to the target row while rows are being filled, and assigning the same index again would probably raise no selection event, leaving the detail grid empty. Setting Row to -1 first and then to the match avoids that. I restore after Redraw is back on so that scrolling works on a grid that is painting. The memory spans a single reload: if one query drops the invoice, widening the filter afterwards does not bring the selection back. The price is that a reload which keeps the invoice should also run its detail query again, which I accept because the tax lines are the point of the selection.

A test should select an invoice, reload with a filter that moves it to another row, and check that the selected row has the same HDATE and HNO and that its tax lines are present. Further cases are an invoice filtered out, the total row selected, the match landing on row 1, and two invoices sharing an HNO on different HDATE values. The two places that open this form as a child in a using block are unaffected, since the constructor and public surface stay as they are.

@@ -66,8 +66,37 @@
             TotalStyle.BackColor = Color.Black;
         }
 
+        /// <summary>
+        /// Selects the invoice that was selected before a reload, matched by HDATE and HNO, and
+        /// scrolls it into view. If it is no longer listed, the selection is left alone.
+        /// </summary>
+        private void RestoreSelectedInvoice(DataRow previous) {
+            if (previous == null) {
+                return;
+            }
+            string date = previous["HDATE"].ToString();
+            string number = previous["HNO"].ToString();
+            for (int i = 1; i < grdHeader.Rows.Count; i++) {
+                var candidate = grdHeader.Rows[i].UserData as DataRow;
+                if (candidate != null && candidate["HDATE"].ToString() == date && candidate["HNO"].ToString() == number) {
+                    // Cleared first so that the selection changes, and the details load, even if
+                    // the grid already stands on this row.
+                    grdHeader.Row = -1;
+                    grdHeader.Row = i;
+                    grdHeader.ShowCell(i, grdHeader.LeftCol);
+                    return;
+                }
+            }
+        }
+
         private void GetTaxData() {
             try {
+                // Remembered before the rows are dropped, so the same invoice can be selected
+                // again after the reload.
+                DataRow selected = null;
+                if (grdHeader.Row > 0 && grdHeader.Rows.Count > grdHeader.Row) {
+                    selected = grdHeader.Rows[grdHeader.Row].UserData as DataRow;
+                }
                 // Setting Rows.Count to 1 keeps only the fixed header row, so each reload starts
                 // from an empty list.
                 grdHeader.Rows.Count = 1;
@@ -127,6 +156,7 @@
                     PME_Common.HideColumnHandler(grdHeader);
                     grdHeader.AutoSizeCols();
                     grdHeader.Redraw = true;
+                    RestoreSelectedInvoice(selected);
                 }
 
             }
